Importing voice lines from telephone or older recording tools fails. Those tools often save 8-bit G.711 A-law or μ-law WAV files, and the reader rejects them as an unsupported encoding, so they have to be converted elsewhere first. The reader should accept both companded formats, mono or multichannel, at any rate, and yield the same 16-bit mono 48 kHz samples it gives for PCM input.

The reader walks the chunks, then decides whether it can decode the data. Only format 1 with 8, 16, 24 or 32 bits, and format 3 with 32 bits, pass. Anything else throws "unsupported encoding (format N, B bits)". An A-law file has format 6 and μ-law has format 7, both with 8 bits per sample, so today they fail with "unsupported encoding (format 6, 8 bits)" or "(format 7, 8 bits)". Nothing else in the method is the obstacle. Frame counting uses `width = bits / 8`, which is 1 for these files. Channel averaging and the 48 kHz interpolation work on doubles on the 16-bit scale and need no change. Only acceptance and the per-sample conversion are missing.

I add a `companded` test next to `pcm` that accepts format 6 or 7 with exactly 8 bits, and fold it into the existing condition. Everything else stays unsupported with the same message, including ADPCM, which the existing test probably relies on. Inside the channel loop, two branches go right after the float branch. They must come before the `bits == 8` branch, because otherwise a companded byte would be read as unsigned PCM and produce noise. I considered a 256-entry lookup table built once, but two short static expansion functions following the G.711 reference are easier to check by eye and fast enough for voice clips. They are private and do not touch the class's public surface.

μ-law inverts the byte, takes a four-bit step shifted left three, adds the bias 0x84, shifts by the three-bit segment, then removes the bias with the sign applied. Byte 0xFF becomes u = 0, t = 132, and gives 0. Byte 0x00 becomes u = 0xFF, t = (120 + 132) << 7 = 32256, and with the sign bit set gives 132 − 32256 = −32124. A-law flips alternate bits with 0x55. Segment 0 adds 8 to the step shifted left four. Higher segments add 0x108 and shift by one less than the segment. A set sign bit means positive. So 0xD5 gives +8 and 0x55 gives −8, and the largest magnitude is (240 + 264) << 6 = 32256. All of these fit the short range, and the existing clamp covers the rest anyway.

For edge cases: a companded file that claims some other bit depth stays unsupported, because I do not want to guess at a nonstandard layout. A format chunk of 18 bytes, as these writers often emit with a cbSize field, already passes the `size < 16` check. Stereo companded data averages exactly as PCM does, since each byte is decoded before summing. An extensible header whose subformat GUID starts with 6 or 7 is resolved to that format first and then accepted the same way.

A test should build 8-bit format 6 and format 7 files at 48 kHz holding a few known bytes. It should check that μ-law 0xFF and 0x00 give 0 and −32124, and that A-law 0xD5 and 0x55 give 8 and −8. A further case should confirm that a format 7 file declaring 16 bits still throws with "unsupported".

@@ -46,7 +46,9 @@
         if (format < 0) throw new InvalidDataException("no format chunk");
         if (dataAt < 0) throw new InvalidDataException("no data chunk");
         bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
-        if (!(pcm || format == 3 && bits == 32) || channels == 0 || rate <= 0)
+        // G.711 A-law (6) and μ-law (7) keep one companded byte per sample.
+        bool companded = (format == 6 || format == 7) && bits == 8;
+        if (!(pcm || companded || format == 3 && bits == 32) || channels == 0 || rate <= 0)
             throw new InvalidDataException("unsupported encoding (format " + format + ", " + bits + " bits)");
 
         // Each frame is mixed to one value on the 16-bit scale, the average of its channels.
@@ -60,6 +62,8 @@
             {
                 int at = (int)(dataAt + (f * channels + c) * width);
                 if (format == 3) sum += BitConverter.ToSingle(b, at) * 32768.0;
+                else if (format == 6) sum += ALaw(b[at]);
+                else if (format == 7) sum += MuLaw(b[at]);
                 else if (bits == 8) sum += (b[at] - 128) * 256.0;
                 else if (bits == 16) sum += BitConverter.ToInt16(b, at);
                 else if (bits == 24) sum += ((b[at] << 8) | (b[at + 1] << 16) | (b[at + 2] << 24)) / 65536.0;
@@ -80,6 +84,25 @@
             data[i] = (short)Math.Max(-32768, Math.Min(32767, value));
         }
         return data;
+    }
+
+    // A G.711 byte holds a sign, a three-bit segment that doubles the step size and a
+    // four-bit step within it; both laws expand to the 16-bit scale.
+    static int ALaw(byte v)
+    {
+        int a = v ^ 0x55;
+        int t = (a & 0x0F) << 4;
+        int seg = (a >> 4) & 7;
+        if (seg == 0) t += 8;
+        else t = (t + 0x108) << (seg - 1);
+        return (a & 0x80) != 0 ? t : -t;
+    }
+
+    static int MuLaw(byte v)
+    {
+        int u = ~v & 0xFF;
+        int t = (((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 7);
+        return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
     }
 
     // A 16-bit mono 48 kHz PCM WAV with the plain 44-byte header.
